Once the communication settings popup is open, it offers no way to back out. Whatever is left in the control when the popup closes is read back into the cell and posted to the container, so a mistyped setting has to be undone by hand.

Give the popup visible OK and Cancel buttons below the settings. OK accepts the settings as closing does now. Cancel closes the popup and leaves the cell with the value it had when the popup opened, even if the current input is not valid. The popup should grow so the settings area keeps its size. Closing it any other way should work as before.

The popup has a simple life cycle. ne_QueryPopUp copies the cell's value into WinFormsControl, and ne_QueryResultValue takes WinFormsControl.EditValue as the result when the popup closes. Nothing in between records whether the user wants the result. The handler starts directly with reading the control, so every close that reaches it counts as acceptance.

That is awkward for this kind of value. Communication settings are a group of related fields, and someone who opens the popup just to look, or who changes one field by accident, has to remember what was there before. The popup itself contains only the settings control, since that is the only thing added to popupControl, so there is nothing on screen that says how to accept or abandon the input.

I want two buttons in the popup, under the settings control. OK should go through the existing acceptance path, so there is still only one place that reads the control and commits. Cancel should close the popup and make sure the value from the moment of opening is what remains. Any other way of closing stays on the path it takes today, because people may rely on simply leaving the popup to accept.

The buttons could go into CommunicationSettingsUC instead, since it already receives its owner through OwnerEdit. I prefer not to. Accepting and abandoning belong to the popup, and this class is what opens it, fills it and reads it back. Keeping the decision here also means the settings control does not have to know that it lives in a drop-down.

Comparing the old and new values on close and skipping the commit when they match would be another idea, but it solves a different problem. It would spare a needless post and still give no way to abandon a real change. It would also depend on how BacNetCommunicationSettings compares, which I would have to check first.

For Cancel I need three pieces of state per popup: the editor that opened it, the value it held, and whether the user asked to discard. All three are set in ne_QueryPopUp, next to where the owner is already rebound. They have to be refreshed on each popup, because one repository item can serve the editors of many cells, and a value remembered from one cell must never be written into another. Clearing the discard mark there also means that a cancelled popup has no influence on the next one.

Closing goes through the library's own two methods, ClosePopup for OK and CancelPopup for Cancel. I do not want to rest correctness on whether CancelPopup raises the result event. If it does, ne_QueryResultValue sees the mark, returns the remembered value and stops before it reads the control. If it does not, nothing reads the control at all. Both roads end with the same value in the cell.

Before cancelling I also put the remembered value back into the editor. The settings control holds a reference to its owner and could write to it while the popup is open. When it has not done so, the assignment sets the value that is already there. One limit has to be checked: if CommunicationSettingsUC changes the very instance it is given rather than producing a new one, the remembered reference shows those changes too, and Cancel could not bring the old fields back. In that case the control would probably have to work on a copy.

Take a cell holding settings A, where the user changes the fields until the control yields B. Under the present lines, closing reads B from the control and B is what gets written back and posted. With the buttons in place, OK still gives B by the same route. Cancel sets the editor to A, and if the result event is raised its Value is A as well. Opening the popup again loads A into the control, so the abandoned B does not linger there.

The popup size has to follow. Today the height is the control's height plus the configured bottom margin. With the control docked to fill, a row of buttons would eat into the settings area unless the popup grows by the same amount. With a control of 400 by 200 pixels and margins of 10, the popup is now 410 by 210. With buttons 23 pixels high and margins of 3 above and below, the row is 29 pixels and the popup becomes 410 by 239, which leaves the control as much room as before. Deriving the row height from the button avoids a fixed number that could clip it.

Docking order matters as well. Windows Forms lays out docked controls starting from the one added last, so the row must be added after the settings control. It then claims the bottom edge first, and the filling control gets the remainder. The other order would let the settings control cover the whole client area, including the part behind the buttons. Inside the row the flow runs from the right, so Cancel goes in first to stand at the right edge, while the tab indexes still lead from OK to Cancel.

Validation needs one deliberate exception. If a field in the control refuses its current text, moving the focus to a button normally triggers that refusal and holds the user in the field. That is proper for OK, but it would make Cancel useless exactly when it is needed most, so the Cancel button must not cause validation. The captions come from the editor library's localizer, so they follow whatever language the other editors use.

The row shares the lifetime of the settings control. It is created under the same check on WinFormsControl, so Dispose must release and clear both, or a later popup would build a second row beside a stale one. Dispose also drops the remembered editor and value, so the descriptor does not keep a cell's data alive. The client's property editor registration refers to this class through typeof, so its name and the way it is created stay as they are; everything new is private.

A test should pin down the outcomes rather than the layout. Opening on A, changing to B and cancelling must leave A in the editor with nothing of B posted, and the same steps with OK must give B. Cancelling on one cell and then accepting on another must commit the second cell's input, which guards the reset of the discard mark. A further case should cancel with text that does not validate. Opening after Dispose should show exactly one pair of buttons.

@@ -3,8 +3,9 @@
  * CommunicationSettingsUC control. Initialize builds the popup editor and hooks its events.
  * Opening the popup (ne_QueryPopUp) copies the cell's value into the control. Closing it
  * (ne_QueryResultValue) reads the control's value back into the editor and posts it to the
- * container. The control is created on the first popup, reused after that, and released in
- * Dispose.
+ * container, unless the popup is closed with its Cancel button, which keeps the value the cell
+ * had when the popup opened. The control and the button row below it are created on the first
+ * popup, reused after that, and released in Dispose.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -71,6 +72,13 @@
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            // Cancel was pressed: hand back the value the popup opened with and commit nothing.
+            if (discardChanges)
+            {
+                e.Value = openedValue;
+                return;
+            }
+
             // WinFormsControl was filled in by ne_QueryPopUp, so this is the value the user left
             // in the control.
             object data = WinFormsControl.EditValue;
@@ -94,32 +102,95 @@
 
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
         {
-            // The control and the popup size are set up only once. The size is the control's own
-            // size plus the configured right and bottom margins.
+            // The control, the button row and the popup size are set up only once. The size is the
+            // control's own size plus the height of the button row and the configured right and
+            // bottom margins.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new CommunicationSettingsUC();
                 WinFormsControl.Dock = DockStyle.Fill;
+                buttonRow = CreateButtonRow();
 
                 popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-
+                popupControl.Height = WinFormsControl.Height + buttonRow.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+
+                // Docking starts with the control added last, so the row takes the bottom edge and
+                // WinFormsControl fills what is left above it.
                 popupControl.Controls.Add(WinFormsControl);
+                popupControl.Controls.Add(buttonRow);
             }
 
             // The owner and the value are rebound on every popup, because one repository item can
             // serve the editors of many cells.
-            WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
+            activeEdit = sender as PopupContainerEdit;
+            openedValue = ((BaseEdit)sender).EditValue;
+            discardChanges = false;
+            WinFormsControl.OwnerEdit = activeEdit;
             // A value of any other type makes this cast throw.
             WinFormsControl.EditValue = (BacNetCommunicationSettings)((BaseEdit)sender).EditValue;
 
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Builds the row with the OK and Cancel buttons that sits below WinFormsControl.
+        /// </summary>
+        private Control CreateButtonRow()
+        {
+            SimpleButton okButton = new SimpleButton();
+            okButton.Text = Localizer.Active.GetLocalizedString(StringId.OK);
+            okButton.TabIndex = 0;
+            okButton.Click += okButton_Click;
+
+            SimpleButton cancelButton = new SimpleButton();
+            cancelButton.Text = Localizer.Active.GetLocalizedString(StringId.Cancel);
+            cancelButton.TabIndex = 1;
+            // Input that does not validate must not keep the user from cancelling.
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += cancelButton_Click;
+
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.Dock = DockStyle.Bottom;
+            row.FlowDirection = FlowDirection.RightToLeft;
+            row.WrapContents = false;
+            row.Height = cancelButton.Height + cancelButton.Margin.Vertical;
+
+            // The row fills from the right, so Cancel goes in first to end up rightmost.
+            row.Controls.Add(cancelButton);
+            row.Controls.Add(okButton);
+
+            return row;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // The ordinary way out: ne_QueryResultValue reads the control and commits.
+            activeEdit.ClosePopup();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+
+            // WinFormsControl knows its owner and may have written to it while the popup was open.
+            activeEdit.EditValue = openedValue;
+            activeEdit.CancelPopup();
+        }
+
 
         public override void Dispose()
         {
-            // The control is disposed and cleared here, so a later popup would build a new one.
+            activeEdit = null;
+            openedValue = null;
+
+            // The button row and the control are disposed and cleared here, so a later popup would
+            // build new ones.
+            if (buttonRow != null)
+            {
+                buttonRow.Dispose();
+                buttonRow = null;
+            }
+
             if (WinFormsControl != null)
             {
                 WinFormsControl.Dispose();
@@ -130,11 +201,18 @@
         }
 
         /// <summary>
-        /// Hosts WinFormsControl and is attached to ne as its drop-down.
+        /// Hosts WinFormsControl and the button row, and is attached to ne as its drop-down.
         /// </summary>
         PopupContainerControl popupControl;
         RepositoryItemPopupContainerEdit ne;
         CommunicationSettingsUC WinFormsControl;
+        Control buttonRow;
+
+        // Set on every popup: the editor that opened it, the value it held at that moment, and
+        // whether Cancel was pressed since.
+        PopupContainerEdit activeEdit;
+        object openedValue;
+        bool discardChanges;
 
     }
 }
